The peer hub contract lets a caller ask whether a feature capability is ready right now and listen for readiness changes, but gives no way to wait until one capability becomes ready. Anyone who needs that has to combine the check and the event by hand, and it is easy to miss a change that falls between the two or to leave a handler attached. Please offer one awaitable, cancellable wait for a given capability. It should finish at once if the capability is already ready. Existing implementations and callers of the contract must keep compiling and behaving as they do now.

The contract describes capability readiness in two halves. IsCapReady answers for one PeerFeatureCap at the moment of the call, and CapReadyChanged reports later changes. Both are fine for a screen that redraws on each change, which is probably what AppCapsFragmentPresenter does with its CapReadyChanged subscription. They are awkward for code that wants to do one thing as soon as a capability is there, because nothing in the contract returns a Task for that moment.

The hand-written version has a trap in its order. If a caller checks first, gets false and then subscribes, a capability that turns ready between those two steps raises its event with nobody listening, and the caller waits for a change that has already happened. The second trap is the unsubscribe: a hub probably lives much longer than the code waiting on it, so a handler left behind after success or after giving up keeps its target alive. I want both handled once, next to the contract that creates the need.

The obvious place is a new member on IPeerHubManager, but PeerHubManager implements that interface, so a plain new member breaks it until it grows a body too. A default interface body avoids that only where the language version and target runtime support it, which I would have to check. An extension method needs neither. The wait can be expressed entirely through IsCapReady and CapReadyChanged, so WaitForCapReady goes into a small static class in the same namespace, and the interface keeps exactly the members it has. Any other implementation, including a test fake, gets the wait for free.

Inside the method I subscribe first and check second, which closes the gap described above. The handler does not read the event arguments; it asks IsCapReady again for the capability being waited on. That means an event about a different capability, or one saying that this capability has gone away, simply leaves the wait pending. It does rest on the hub updating its readiness before it raises the event. That is probably so, but it still has to be checked in PeerHubManager, because a hub that raised first would make the handler see the old value.

Take a capability for which IsCapReady is false, and suppose the hub raises CapReadyChanged twice, first for another capability and then for this one. Today a caller gets false from the check and must sort out both events alone. With the new method the first event finds IsCapReady still false and does nothing, the second finds true, and the returned task completes. If IsCapReady is already true at the call, the method returns before it registers anything on the token, and the task is complete when the caller receives it.

Cancellation needs the same care. With a token that is already cancelled and a capability that is not ready, the registration callback runs immediately, the await throws and the task ends as cancelled. With the same token and a ready capability the wait succeeds, since the check comes first; I think that is the kinder answer and I state it in the comment. A capability that never becomes ready keeps the wait open until the token fires, so the token is a required argument and not an optional one that is easily forgotten.

Two smaller points remain. Continuations run asynchronously, so code after the await does not execute inside the hub's event raise, where it could hold up the other subscribers. Readiness can also be lost again between completion and the moment the caller resumes; the task reports that the capability was ready, not that it still is, and the comment says so. The file also needs System.Threading for CancellationToken, and the header and the comment above IsCapReady should mention the helper so that people find it.

A test should use a fake hub with a settable readiness and a raisable event. It should pin down the immediate return, completion on the matching change, no completion on an unrelated one, and cancellation while pending. After every one of those endings it should also assert that CapReadyChanged has no subscriber left, because the finally block is the part a later rewrite would most easily lose.

@@ -1,10 +1,11 @@
 /*
  * Contract for the peer hub: the user's own profile and availability, peer profiles, avatars and
  * monitoring, peer requests, peer search and feature capabilities, with events for each kind of
- * change.
+ * change, and a helper that waits for a feature capability to become ready.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using IXRIRIX.Common;
 using IXRIRIX.Common.Core;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// IsCapReady checks one capability, AvailableCaps lists them, and CapReadyChanged reports
-        /// each change with the cap and its ready flag.
+        /// each change with the cap and its ready flag. To wait for a single cap, use
+        /// <see cref="PeerHubCapExtensions.WaitForCapReady"/>.
         /// </summary>
         bool IsCapReady(PeerFeatureCap cap);
         PeerFeatureCap[] AvailableCaps { get; }
@@ -76,4 +78,41 @@
 
         PeerHubPeerModel FindPeerById(string id);
     }
+
+    /// <summary>
+    /// Built only on the members of the contract, so it works with every implementation.
+    /// </summary>
+    public static class PeerHubCapExtensions
+    {
+        /// <summary>
+        /// Completes once the cap is ready, at once if it already is, even with a cancelled token.
+        /// Otherwise the wait lasts until the token is cancelled. The cap may be lost again later,
+        /// so completion only says that it was ready.
+        /// </summary>
+        public static async Task WaitForCapReady(this IPeerHubManager hub, PeerFeatureCap cap,
+            CancellationToken cancellationToken)
+        {
+            var ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<PeerCapReadyChangedEventArgs> onChanged = (sender, e) =>
+            {
+                if (hub.IsCapReady(cap)) ready.TrySetResult(true);
+            };
+
+            // Subscribe before the check, so that a change between the two is not missed.
+            hub.CapReadyChanged += onChanged;
+            try
+            {
+                if (hub.IsCapReady(cap)) return;
+
+                using (cancellationToken.Register(() => ready.TrySetCanceled(cancellationToken)))
+                {
+                    await ready.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                hub.CapReadyChanged -= onChanged;
+            }
+        }
+    }
 }
